Print templates can pad a variable with PADLEFT or PADRIGHT but cannot shorten it. A value that is already wider than the field passes through unchanged, so a long sequence number overruns a fixed-width endorsement field. There is also no way to print a two-digit year: ${YEAR} always gives four digits. Templates should accept ;LEFT(n) and ;RIGHT(n) after a variable name to keep only the first or last n characters, alone or together with padding. Tokens that use neither option must come out exactly as they do today.

Today ReplaceVariable splits each token on semicolons. When options are present, it looks only for pieces containing PADLEFT( or PADRIGHT(, parses a width and a fill character from each, and applies PadLeft and then PadRight to the value from GetValueForVarType. Any other option text is ignored, and the comment above that block says so. Padding can only widen a value. The comment on the padding calls out that PadLeft leaves a value that is already wide enough unchanged, so width 2 leaves 12 as 12. There is no way to hold a value to a maximum width.

That matters most for the sequence variables and the year. The sequence number is inserted as a long exactly as passed in. Once it gains a seventh digit, every line built from ${SEQUENCENUMBER;PADLEFT(6,0)} grows by one character. ${YEAR} has no short form. A name like ${YEAR2} is not an option either, because ReplaceVariable would find ${YEAR inside it and, with no options, substitute the full year while dropping the 2. The UpdateDynamicVariables summary points out that no name is a prefix of another, and new variables have to keep it that way. A cutting option sidesteps that problem and works on every variable at once.

I will add two options, LEFT(n) and RIGHT(n). They keep the first or the last n characters of the value, and a value that is already n characters or shorter stays as it is. Both run after padding. That way ${SEQUENCENUMBER;PADLEFT(6,0);RIGHT(6)} always yields exactly six characters: padded up when short, cut down to the low-order digits when long. If both cutting options are given, LEFT runs before RIGHT. That mirrors the existing rule that left padding runs before right padding.

The awkward part is naming. PADLEFT( contains LEFT( and PADRIGHT( contains RIGHT(. I cannot copy the pad branches' approach of calling IndexOf on the whole token text currentvarlength. In ${X;PADLEFT(3,0);LEFT(2)}, the first LEFT( in the token sits inside the pad option. So I parse the new options from their own split piece, prntoptions[i], rather than from the token. I also place the new branches after the PADLEFT( and PADRIGHT( checks in the same else-if chain. A piece holding a pad option is claimed by its own branch first and never reaches the LEFT( or RIGHT( test. I keep Contains rather than a strict prefix test, because the pad checks also use Contains and so tolerate stray text in the piece.

The parsing stays close to the pad branches. I take the text between the opening parenthesis and the next closing one and run int.Parse on it. A non-numeric width therefore throws FormatException, which reaches the caller of UpdateDynamicVariables the same way a bad PADLEFT width does. One thing differs on purpose. When the closing parenthesis is missing, the pad branches end up calling Substring with a negative length. The new branches simply ignore the option and leave the value uncut. The last piece still carries the closing brace, as in RIGHT(2)}, but IndexOf for ")" stops before it, so the brace causes no trouble.

Negative widths need a decision. PadLeft throws ArgumentOutOfRangeException for a negative width. For cutting, I apply the cut only when the amount is zero or more and the value is longer than it. A negative width leaves the value alone, and so does a width at or above the value's length. That also keeps Substring away from its own range exceptions. LEFT(0) and RIGHT(0) cut the value to an empty string. That is a legitimate way to blank a field, so I allow it.

Here are two examples. Take a print date in 2024 and the template "Yr ${YEAR;RIGHT(2)}". The token splits into ${YEAR and RIGHT(2)}, so there are options. No pad option matches, so the current code puts GetValueForVarType("${YEAR") into value and prints "Yr 2024". With the change, RIGHT(2) is parsed to 2 and "2024" is cut to its last two characters, giving "Yr 24".

The second example is a sequence number of 1234567 in ${SEQUENCENUMBER;PADLEFT(6,0);RIGHT(6)}. Today PADLEFT(6,0) leaves "1234567" unchanged and the RIGHT piece is ignored, so seven characters print. Under the new lines the result is "234567". With a sequence number of 42, the same token gives "000042" both today and afterwards, because the cut never shortens a six-character value.

Existing templates are unaffected. The new branches are reached only by option pieces that neither pad branch claims. Those pieces are ignored today, so the only behaviour change is for tokens that already contain LEFT( or RIGHT( outside a pad option. The replacement still goes through printstring.Replace(currentvarlength, value), the outer loop still restarts from index 0, and tokens with no options still take the prntoptions.Length == 1 path unchanged. The callers pass their templates and sequence values straight through UpdateDynamicVariables, so they need no change. The option names are matched case-sensitively, like PADLEFT.

Several comments become false or incomplete and need mending. The comment that says only PADLEFT( and PADRIGHT( take effect is the main one. The file header lists the option syntax and should mention the two new options. The ReplaceVariable summary gets a short cutting example next to the existing padding one. I also add a note by the new branches explaining why they come after the pad checks, since that ordering is easy to break by reshuffling.

Tests should pin down a number of cases. ${YEAR;RIGHT(2)} gives the last two digits, and ${YEAR;LEFT(2)} gives the first two. ${DAY;PADLEFT(2,0);RIGHT(2)} gives "05" on day 5. A value shorter than the cut width is returned whole. A PADRIGHT option alongside RIGHT is still handled by the pad branch and not mistaken for a cut. RIGHT(0) yields an empty string, a negative width leaves the value unchanged, and RIGHT(x) throws FormatException. Finally, a token with no options at all still prints exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Turns a print template string into final text. UpdateReturnNewLine turns escaped backslash-r and
  * backslash-n sequences into real line breaks, and UpdateDynamicVariables substitutes tokens
- * written as ${NAME}, optionally followed by ;PADLEFT(n,c) or ;PADRIGHT(n,c), with date and time
- * parts, a document id or print-area sequence numbers. UpdateDynamicVariables tries each known
+ * written as ${NAME}, optionally followed by ;PADLEFT(n,c) or ;PADRIGHT(n,c) and by ;LEFT(n) or
+ * ;RIGHT(n), with date and time parts, a document id or print-area sequence numbers. LEFT and
+ * RIGHT keep only the first or last n characters of the value, after any padding has been
+ * applied, so a field can be held to a fixed width. UpdateDynamicVariables tries each known
  * name in a fixed order and passes each one present to ReplaceVariable, which loops until that
  * name no longer occurs, while GetValueForVarType maps a name to its value text. The values arrive
  * as parameters, and the helpers at the end only build prefixes for Trace log lines.
@@ -115,7 +117,8 @@
         /// its value, padded if options ask for it, and replaces every identical token text at
         /// once, then searches again from the start. Example: with day 5, ${DAY;PADLEFT(2,0)}
         /// splits into ${DAY and PADLEFT(2,0)}, the option gives width 2 and pad character 0, and
-        /// the token becomes 05.
+        /// the token becomes 05. With year 2024, ${YEAR;RIGHT(2)} becomes 24, and a value no
+        /// longer than the LEFT or RIGHT width is kept whole.
         /// </summary>
         private static string ReplaceVariable(string currentvar, string printstring, int currentdocid, long printareasequencebase, long printareasequenceincrement, long printareasequencenumber, DateTime currentdatetime)
         {
@@ -168,14 +171,18 @@
                 }
 
                 // With options present, the value is looked up from the first split piece instead
-                // of currentvar, and only PADLEFT( and PADRIGHT( options take effect; other option
-                // text is ignored.
+                // of currentvar, and only PADLEFT(, PADRIGHT(, LEFT( and RIGHT( options take
+                // effect; other option text is ignored.
                 if (prntoptions.Length > 1)
                 {
                     int padleftamt = 0;
                     string padleftchar = "";
                     int padrightamt = 0;
                     string padrightchar = "";
+                    bool needstokeepleft = false;
+                    int keepleftamt = 0;
+                    bool needstokeepright = false;
+                    int keeprightamt = 0;
 
                     for (int i = 1; i < prntoptions.Length; i++)
                     {
@@ -214,6 +221,31 @@
                                 padrightchar = padrightOptions[1];
                             }
                         }
+                        else if (prntoptions[i].Contains("LEFT("))
+                        {
+                            // Checked after PADLEFT( and PADRIGHT(, since those options also
+                            // contain LEFT( or RIGHT( and must be claimed by their own branch. The
+                            // width is read from this piece, not from the whole token, so a pad
+                            // option earlier in the token is never picked up here.
+                            int startpositionleft = prntoptions[i].IndexOf("LEFT(") + "LEFT(".Length;
+                            int endpositionleft = prntoptions[i].IndexOf(")", startpositionleft);
+                            if (endpositionleft != -1)
+                            {
+                                needstokeepleft = true;
+                                keepleftamt = int.Parse(prntoptions[i].Substring(startpositionleft, endpositionleft - startpositionleft));
+                            }
+                        }
+                        else if (prntoptions[i].Contains("RIGHT("))
+                        {
+                            // Parsed the same way as LEFT(, from this piece only.
+                            int startpositionright = prntoptions[i].IndexOf("RIGHT(") + "RIGHT(".Length;
+                            int endpositionright = prntoptions[i].IndexOf(")", startpositionright);
+                            if (endpositionright != -1)
+                            {
+                                needstokeepright = true;
+                                keeprightamt = int.Parse(prntoptions[i].Substring(startpositionright, endpositionright - startpositionright));
+                            }
+                        }
                     }
 
                     // The text before the first ;, such as ${DAY, which is the form the switch
@@ -234,6 +266,18 @@
                         value = value.PadRight(padrightamt, padrightchar.ToCharArray()[0]);
                     }
 
+                    // Cutting runs after padding, LEFT before RIGHT, so PADLEFT(6,0);RIGHT(6)
+                    // always gives six characters. A value no longer than the width, or a
+                    // negative width, leaves the value unchanged.
+                    if (needstokeepleft && keepleftamt >= 0 && value.Length > keepleftamt)
+                    {
+                        value = value.Substring(0, keepleftamt);
+                    }
+                    if (needstokeepright && keeprightamt >= 0 && value.Length > keeprightamt)
+                    {
+                        value = value.Substring(value.Length - keeprightamt);
+                    }
+
                     printstring = printstring.Replace(currentvarlength, value);
                 }
 
